When the town quest board opens, the list snaps instantly to the next open quest. On a long board the player sees the content jump and loses track of where they are. A designer should be able to make the board glide to that quest over a configurable time instead. The default must stay the current instant jump, so existing scenes and tests are unaffected. The glide should use unscaled time so it still runs while the game is paused. It must give way at once if the player drags or wheel-scrolls the list. It must never outlive the panel or a rebuilt list.

Today `ScrollToNextQuest` works out a target offset from the summed item heights, the viewport height and `scrollOffset`. It then writes `scrollRect.content.anchoredPosition` directly in one of three branches: the bottom of the list, the target minus `scrollOffset`, or zero. Each branch is a single assignment, so the position changes in one frame. Nothing in the class can express a gradual move, and that is the gap I want to close. The target calculation itself is fine and I do not want to touch it.

The option belongs on the panel as a serialized field next to `scrollOffset`, because it tunes the same behaviour. I am adding `scrollDuration` in seconds, defaulting to `0f`. A zero or negative duration keeps the old single assignment, so a panel that never sets the field behaves exactly as it does now. This matters for `SetData` callers such as the town scene and the board tests, which probably read the content position right after the call. With the default they still find the final value there synchronously.

For the animation I have a choice between a coroutine and a UniRx stream. The file already leans on UniRx everywhere and uses no coroutines. A coroutine would also fail to start if `SetData` runs while the panel's GameObject is inactive. `Observable.EveryUpdate()` runs through the dispatcher regardless of this object's active state and hands back an `IDisposable`, which gives a clean handle for cancelling. So I keep one `IDisposable scrollAnimation` field, and a small `StopScrollAnimation` method that disposes it and clears it.

The three assignments in `ScrollToNextQuest` become calls to a single `ScrollContentTo(float y)` helper, so the branch logic and its worked example stay as they are. The helper first stops any earlier glide and calls `scrollRect.StopMovement()`. Without that, leftover inertia velocity in the ScrollRect would keep pushing the content while I set it each frame. It then reads the starting position. If the duration is not positive, or the start already matches the target by `Mathf.Approximately`, it assigns the final position and returns. Otherwise it subscribes to `EveryUpdate` and accumulates `Time.unscaledDeltaTime` into an elapsed counter. Each frame it takes `t = Mathf.Clamp01(elapsed / scrollDuration)` and sets the y coordinate to `Mathf.SmoothStep(start.y, y, t)`, keeping the current x. It stops itself once `t` reaches 1. Unscaled time is deliberate: the board is UI and may well be shown while gameplay time is paused.

Reading the x coordinate fresh each frame, rather than caching it at the start, keeps the horizontal position as it is at that moment. This matches what the original assignments did with `scrollRect.content.anchoredPosition.x`. Disposing the subscription from inside its own callback is safe in UniRx. `EveryUpdate` never emits during `Subscribe`, so `scrollAnimation` is always assigned before the first tick can try to clear it.

Cancellation needs care in three places. First, the player must win. I subscribe in `Start` to the ScrollRect's begin-drag and scroll events, both from UniRx.Triggers, which the file already imports, merged into one stream. Either event stops the glide. The trigger components sit beside the ScrollRect. Unity's event system delivers the event to every handler on the GameObject, so the ScrollRect's own drag and wheel handling keeps working. Second, a glide must not survive a layout change. `UpdatePanel` now calls `StopScrollAnimation` first. That covers `SetData`, which resets the content position to zero and calls `UpdatePanel` synchronously, and it covers the `isOnSideQuest` emission that hides the list. If the list is shown again, `ScrollToNextQuest` starts a fresh glide from wherever the content now sits. Third, an `OnDestroy` disposes any running glide. The `EveryUpdate` subscription is not tied to this object's lifetime and would otherwise keep touching a destroyed RectTransform.

A worked example with the numbers already in the comment: five items of height 100, a viewport of 300 and `scrollOffset` 25, with the target at 100. The present code sets the content y to 75 in the same frame that `SetData` runs. With `scrollDuration` left at 0 the new code does the same, through the early-return branch. With `scrollDuration` set to 0.4, the content starts at 0 because `SetData` just reset it. After 0.2 seconds `t` is 0.5, and smoothstep of 0.5 is 0.5, so y is 37.5. At 0.4 seconds y reaches 75 and the subscription disposes itself.

A second case: a target of 0, or a list shorter than the viewport, sends the else branch to zero. Straight after `SetData` the content is already at zero, so `Mathf.Approximately` takes the immediate path and no subscription is created even with a non-zero duration. When the side quest ends and `isOnSideQuest` emits false, the content may sit elsewhere. The panel then glides from there to the new target instead of jumping.

The edge cases are mostly about ordering. `Canvas.ForceUpdateCanvases` still runs before the heights are read, so the target is correct before any glide begins. The glide targets a value computed once. If the list is rebuilt mid-glide, `UpdatePanel` cancels the old glide before a new one is computed, so two glides never compete. A negative duration is treated like zero rather than dividing into nonsense. Drag and wheel both cancel. Keyboard or gamepad navigation through the ScrollRect does not go through those events. That seems acceptable, because such navigation moves selection rather than dragging content.

I considered setting `scrollRect.verticalNormalizedPosition` instead of the anchored position, since ScrollRect has its own notion of scrolling. The existing target maths is in pixel offsets from the top, though, and the content position was being set directly. Staying in anchored-position space avoids converting between the two and keeps the worked example valid. I also considered Unity's `SmoothDamp` for a velocity-based feel. A fixed duration is easier for a designer to tune and to test deterministically.

Nothing public changes. `SetData`, `scrollRect`, `contentTransform` and `closeAction` keep their names and meaning, and the new field is private and serialized. A test should pin down that with the default duration the content position after `SetData` equals the same value as before, for example 75 in the five-item case. With a positive duration, the position should start at the old value and reach the target after enough unscaled time has passed. A begin-drag event during the glide should leave the content where it was at that moment. A second `SetData` during a glide should cancel the first and end on the new list's target.

@@ -22,6 +22,13 @@
     /// </summary>
     [SerializeField] private float scrollOffset = 25f;
 
+    /// <summary>
+    /// Seconds the list takes to glide to the next quest. Zero, the default, jumps straight there
+    /// in the same frame. The glide uses unscaled time, so it also runs while the game is paused,
+    /// and it stops as soon as the player drags or scrolls the list.
+    /// </summary>
+    [SerializeField] private float scrollDuration = 0f;
+
     public ScrollRect scrollRect;
     public RectTransform contentTransform;
 
@@ -38,6 +45,7 @@
     ObjectPool questListItemPool;
     List<QuestListItem2> listItems = new List<QuestListItem2>();
     int selectionIndex = -1;
+    IDisposable scrollAnimation;
 
     void Awake() {
         // The pool starts with eight items and may grow. Handlers are attached once in OnCreate,
@@ -93,6 +101,16 @@
             .Subscribe(e => {
                 backgroundButton.gameObject.transform.localScale = Vector3.one;
             }).AddTo(this);
+
+        // The player takes over the moment they drag or wheel-scroll the list, so a running glide
+        // never fights their input.
+        scrollRect.OnBeginDragAsObservable().AsUnitObservable()
+            .Merge(scrollRect.OnScrollAsObservable().AsUnitObservable())
+            .Subscribe(_ => StopScrollAnimation()).AddTo(this);
+    }
+
+    void OnDestroy() {
+        StopScrollAnimation();
     }
 
     public void SetData(StaticTownData data) {
@@ -123,6 +141,10 @@
     }
 
     void UpdatePanel(bool isOnSideQuest) {
+        // Any glide still running belongs to the previous layout or list. ScrollToNextQuest starts
+        // a fresh one when the list is shown again.
+        StopScrollAnimation();
+
         backgroundText.text = LocalizationManager.instance.GetString(StringKey.QST_ABANDON_QUEST);
         backgroundTextParagraph.text = LocalizationManager.instance.GetString(StringKey.QST_ABANDON_QUEST_NOTICE);
 
@@ -192,17 +214,46 @@
         // to 200, the bottom. A target at 100 scrolls to 75, and a target at 0 stays at 0.
         if (height > viewportHeight && firstActiveQuestHeight >= scrollOffset) {
             if (height - viewportHeight < firstActiveQuestHeight) {
+                ScrollContentTo(height - viewportHeight);
+            }
+            else {
+                ScrollContentTo(firstActiveQuestHeight - scrollOffset);
+            }
+        }
+        else {
+            ScrollContentTo(0);
+        }
+    }
+
+    // Moves the content to the given vertical position, either at once or over scrollDuration
+    // seconds with an eased glide from the current position.
+    void ScrollContentTo(float y) {
+        StopScrollAnimation();
+        scrollRect.StopMovement();
+
+        Vector2 start = scrollRect.content.anchoredPosition;
+        if (scrollDuration <= 0f || Mathf.Approximately(start.y, y)) {
+            scrollRect.content.anchoredPosition = new Vector2(start.x, y);
+            return;
+        }
+
+        float elapsed = 0f;
+        scrollAnimation = Observable.EveryUpdate()
+            .Subscribe(_ => {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / scrollDuration);
                 scrollRect.content.anchoredPosition =
-                    new Vector2(scrollRect.content.anchoredPosition.x, height - viewportHeight);
-            }
-            else {
-                scrollRect.content.anchoredPosition =
-                    new Vector2(scrollRect.content.anchoredPosition.x, firstActiveQuestHeight - scrollOffset);
-            }
-        }
-        else {
-            scrollRect.content.anchoredPosition =
-                new Vector2(scrollRect.content.anchoredPosition.x, 0);
+                    new Vector2(scrollRect.content.anchoredPosition.x, Mathf.SmoothStep(start.y, y, t));
+                if (t >= 1f) {
+                    StopScrollAnimation();
+                }
+            });
+    }
+
+    void StopScrollAnimation() {
+        if (scrollAnimation != null) {
+            scrollAnimation.Dispose();
+            scrollAnimation = null;
         }
     }
 }
